A settings row that exists but is blank or unusable is taken at face value when the terminal id and the scale barcode format are read. If the terminal id is stored empty, the till never gets an id and keeps reporting an empty one. An empty scale prefix, a zero or negative digit count, or stray spaces around a value give a format that cannot fit the shop's labels. Blank or unusable rows should behave as if unset, and spaces around the scale prefix and value type should not matter. The general setting reads must keep returning what they return today.

The clearest fault is in TerminalId. It reads the stored id, returns it when it is not empty, and otherwise asks TryCompareAndSwap to store a fresh one with null as the expected value. Null there means that no row exists, as the summary on that method says. So the call is right for a new installation and wrong for one whose row is present and holds an empty string.

Take a row whose value is "". Under the present lines the early return is skipped, a new id such as KASA-1A2B3C4D is built, and the swap is attempted on the claim that there is no row. There is one, so nothing is written and the false result is ignored. The final read then returns "" again. Every later call repeats the same steps, so the till never leaves that state by itself. The id goes into audit records for sales and sessions, so those records carry no usable terminal.

The cure is to tell the swap what was actually read. If id is null, the expected value is still null and the first-run path is as before. If id is "", the expected value is "", the stored text matches, and the new id replaces it. The method already has the value in hand, so this needs no new SQL and no separate repair step at startup.

I prefer this to calling Set when the row is blank. Set is an upsert that overwrites whatever is there, so two processes that both read the blank row could each write an id, and one of them could hand out an id that is then replaced. With the compare, only the first writer finds the blank text. The second gets false, reads again, and returns the winner's id, which is the same settlement the method already promises for a missing row.

When the swap succeeds I can return the generated id directly, since it is what has just been stored. The second read is then needed only by the loser. I do not add a retry loop: the re-read could only be blank if something blanked the row again in that short gap, and the next call would repair that anyway. I also widen the test from empty to whitespace, because an id made of spaces is no more use in an audit record than an empty one. The raw text has to be passed as the expected value, not a trimmed form, or a row of three spaces would never match. A non-blank id is returned exactly as stored, spaces included, because records may already carry it in that form.

ScaleBarcodeFormat has the same weakness in another shape. Its prefix comes through GetOrDefault, which falls back only on null, so a blank row gives an empty prefix instead of 27. With five code digits, five value digits and the check digit, that describes an 11-digit barcode with no prefix at all, where the defaults give 13. The two lengths come through GetInt, which falls back for missing or non-numeric text but accepts "0" and "-5" as perfectly good numbers. Neither can be the width of a field.

Spaces matter as well. A prefix stored as " 27" stays three characters long, so it cannot equal the start of a scanned code made only of digits. A value type stored as " tutar" fails the exact comparison and becomes Weight, which means price digits are read as a weight. After the change " 27" gives 27 and " tutar" gives Price. A length of "0" gives 5, while "6" still gives 6. I keep the comparison case-sensitive and leave every other word meaning weight, since that is the documented rule and the spaces are the accidental part.

The tempting shortcut is to make GetOrDefault itself treat blank as missing, and GetInt reject values below one. I decide against both. They are general reads used well beyond the scale: the shop name and label options go through the first, and the paper width, baud rate and a timeout go through the second. A shop name may be blank on purpose, and a zero may mean something for some other setting. Two small private readers, DoluOku for text and HaneOku for digit counts, keep the stricter rule where it is known to be right. A short summary on GetOrDefault states that it returns a stored empty string as it is, so the difference looks deliberate.

There are limits I leave alone. A prefix containing letters is still passed through, because it is not blank and may be somebody's way of switching scale codes off. I also do not check that the lengths add up to 13, since a scale could use another total. If any installation relies on an empty prefix to mean no prefix, it will now get 27. I think that is unlikely, but it still has to be checked against the settings screen, as does whether a length of zero is ever saved deliberately.

Nothing changes in how rows are stored. The scale readers only read, so an unusable scale row stays in the table as it was and is merely ignored. The terminal id is the one value that gets repaired in place, and only when it is blank. Audit entries already written with an empty terminal stay as they are. The summary on TryCompareAndSwap gains a sentence saying that an empty string is an existing row, because that distinction is what the old call missed.

Tests should pin the terminal id first: store "" under terminal.id, call TerminalId twice, and expect the same non-empty id starting with KASA- both times, then repeat with a row of spaces. An existing id must come back untouched. For the scale, a blank prefix, lengths of "0" and "-5", and " tutar" should give 27, 5, 5 and Price, while valid custom values pass through. One more check should confirm that GetOrDefault still returns "" for a stored empty string and GetInt still returns 0 for "0".

@@ -3,8 +3,10 @@
  * call. Get decrypts values that AlanSifreleme.SifreliMi recognizes, and Set encrypts non-empty
  * values of the three SecretKeys before an upsert. GetOrDefault, GetInt, ScaleBarcodeFormat and
  * TerminalId all build on Get. TerminalId pairs Get with TryCompareAndSwap so that concurrent
- * first calls settle on one stored id. The key provider and the strict-mode flag are optional
- * delegates that are invoked on each use, not read once at construction.
+ * first calls settle on one stored id, and it replaces a blank id in the same way.
+ * ScaleBarcodeFormat treats blank or unusable rows as unset, while GetOrDefault and GetInt return
+ * them as stored. The key provider and the strict-mode flag are optional delegates that are
+ * invoked on each use, not read once at construction.
  */
 using MarketPos.Domain;
 
@@ -72,6 +74,10 @@
         return value;
     }
 
+    /// <summary>
+    /// Only a missing value gives fallback. A stored empty string is returned as it is, because a
+    /// setting may be blank on purpose; DoluOku is the reader for settings where blank means unset.
+    /// </summary>
     public string GetOrDefault(string key, string fallback) => Get(key) ?? fallback;
 
     /// <summary>
@@ -103,7 +109,9 @@
 
     /// <summary>
     /// Deger hala <paramref name="expected"/> ise (null = kayit yok) yenisini
-    /// yazar; tek SQL cumlesi oldugu icin surecler arasi atomiktir.
+    /// yazar; tek SQL cumlesi oldugu icin surecler arasi atomiktir. Bos metin
+    /// kayit yok demek degildir: bos kaydi degistirmek icin expected olarak
+    /// okunan metnin kendisi verilmelidir.
     /// </summary>
     public bool TryCompareAndSwap(string key, string? expected, string newValue)
     {
@@ -133,26 +141,29 @@
     public string TerminalId()
     {
         var id = Get(TerminalKey);
-        if (!string.IsNullOrEmpty(id)) return id;
-        // The id is "KASA-" followed by the first 8 hex digits of a new GUID in upper case. If
-        // another process inserts first, this insert affects no rows and the re-read returns that
-        // other id.
-        TryCompareAndSwap(TerminalKey, null, "KASA-" + Guid.NewGuid().ToString("N")[..8].ToUpperInvariant());
+        if (!string.IsNullOrWhiteSpace(id)) return id;
+        // The id is "KASA-" followed by the first 8 hex digits of a new GUID in upper case.
+        var yeniId = "KASA-" + Guid.NewGuid().ToString("N")[..8].ToUpperInvariant();
+        // The raw text just read is the expected value: null inserts the first row, and a blank
+        // row is replaced only while it is still blank.
+        if (TryCompareAndSwap(TerminalKey, id, yeniId)) return yeniId;
+        // Another process stored its id first, so the re-read returns that other id.
         return Get(TerminalKey)!;
     }
 
     /// <summary>Tarti barkodu bicimi (terazi.barkod.* ayarlari); uzunluga EAN-13 kontrol hanesi dahildir.</summary>
     public ScaleBarcodeFormat ScaleBarcodeFormat()
     {
-        // Each setting falls back on its own. With no terazi rows the result is prefix 27, 5 code
-        // digits, 5 value digits and weight, giving TotalLength 13. Any deger_tipi other than
-        // exactly "tutar" means weight.
+        // Each setting falls back on its own, and a blank row or a length below 1 counts as unset.
+        // With no usable terazi rows the result is prefix 27, 5 code digits, 5 value digits and
+        // weight, giving TotalLength 13. Any deger_tipi other than "tutar", apart from surrounding
+        // spaces, means weight.
         return new ScaleBarcodeFormat
         {
-            Prefix = GetOrDefault("terazi.barkod.onek", "27"),
-            CodeLength = GetInt("terazi.barkod.kod_uzunluk", 5),
-            ValueLength = GetInt("terazi.barkod.deger_uzunluk", 5),
-            ValueKind = GetOrDefault("terazi.barkod.deger_tipi", "agirlik") == "tutar"
+            Prefix = DoluOku("terazi.barkod.onek", "27"),
+            CodeLength = HaneOku("terazi.barkod.kod_uzunluk", 5),
+            ValueLength = HaneOku("terazi.barkod.deger_uzunluk", 5),
+            ValueKind = DoluOku("terazi.barkod.deger_tipi", "agirlik") == "tutar"
                 ? ScaleValueKind.Price
                 : ScaleValueKind.Weight,
         };
@@ -161,6 +172,26 @@
     /// <summary>Denetim kaydina yazilacak deger: gizli ayarlar maskelenir.</summary>
     public static string AuditValue(string key, string? value)
         => SecretKeys.Contains(key) && !string.IsNullOrEmpty(value) ? "***" : value ?? "";
+
+    /// <summary>
+    /// Reads a setting for which blank makes no sense: a missing, empty or all-space value gives
+    /// fallback, and any other value is returned without its surrounding spaces.
+    /// </summary>
+    private string DoluOku(string key, string fallback)
+    {
+        var value = Get(key);
+        return string.IsNullOrWhiteSpace(value) ? fallback : value.Trim();
+    }
+
+    /// <summary>
+    /// Reads a digit count. GetInt already covers missing and non-numeric text; zero and negative
+    /// numbers parse, but no barcode field can have that width, so they give fallback too.
+    /// </summary>
+    private int HaneOku(string key, int fallback)
+    {
+        var value = GetInt(key, fallback);
+        return value > 0 ? value : fallback;
+    }
 
     private bool Kesin() => kesinMod?.Invoke() ?? false;
 
